A sub-game record knows when it has been edited, but the only thing it offers to do about that is accept the edits. Someone who changes a name or a goal change by mistake, or flags the record for deletion and thinks better of it, has no way back unless the caller kept the original string. Let a record discard its pending edits, including the delete flag, and return to the state last read or accepted. A record that was empty should be empty again with default field values, and one deliberately read as changed should still count as changed.

The record already does half of what an undo needs. It keeps `_previousSettingString`, described as the baseline for `IsChanged`, and `IsChanged` compares that with what `BuildSettingString` returns. `Reset` then moves the baseline up to the current string. So edits can be detected and accepted, but not dropped, and since the baseline is private, a caller cannot fetch it to re-read it.

Take a record read from "AA0304070100FF", where the name byte is 03. If the name is set to 5, the built string becomes "AA0504070100FF" and `IsChanged` is true. Today the only step on offer is `Reset`, which turns the 05 version into the new baseline and loses the 03 for good. With a `Revert` method, the record reads "AA0304070100FF" again, the name is 3, and `IsChanged` is false.

My first thought is to have `Revert` simply re-read `_previousSettingString`, but that field has a second job. When a read asks for `setChanged`, the baseline is replaced with "#", which is chosen precisely because no built string can equal it. Re-reading "#" would treat it as a string without the AA marker and leave the record empty, destroying good data. The baseline is therefore not a reliable restore point, and I want a separate `_acceptedSettingString` that never holds the marker. `ReadSettingString` copies the baseline into it just before the `setChanged` check, and `Reset` copies it after taking the current string.

The forced state itself has to survive. The test suite pins that `new SubGameParams("AA0304070100FF", true)` reports a change, and that flag isn't an edit the user made; it was requested by whoever read the record. Dropping it in `Revert` could mean a record that was meant to be written out is silently skipped. So `Revert` checks whether the baseline is "#" before reading and passes the answer on as `setChanged`. For that constructor call, followed by a name edit and a revert, the name is 3 again and `IsChanged` is still true, until `Reset` accepts it.

Empty records need more care. Reading an empty string only blanks the baseline and sets `_isEmpty`; the field values stay where they are. If someone sets the name to 5 on a fresh record and I merely re-read the empty string, the record would count as empty while `name` still returned 5, and a later edit to `manual` would bring that 5 back into the built string. `Revert` therefore assigns defaults to all six fields first. Those assignments mark the record as filled, so the order matters: the read has to come last to set it empty again.

That order has a small side effect. A listener reacting to the property notifications during a revert can briefly see the record as filled and some fields still unrestored. I accept that, because bound views need those notifications to refresh, and once the method returns the state is consistent. The delete flag is cleared as well, and its comment gains a mention of that; it still raises no notification of its own.

The meaning of "last read" is worth being plain about. `SoccerTable` re-reads a sub-game's own built string with the forced flag, and after that call the restore point is that string, with any edits it already contained. I think that is right, since a read is a read, and trying to remember older states would turn this into a history. Existing calls keep their signatures and the baseline is assigned exactly as before, so nothing changes for code that never reverts.

Tests should pin down a plain edit undone on a filled record, a delete flag undone with the content intact, an edited empty record returning to empty with `name` at 0, a forced record staying changed after a revert, and a revert after `Reset` going back to the accepted values rather than the ones first read.

@@ -3,7 +3,7 @@
  * name, manual and the four goal changes. It tracks edits by keeping the last string read or
  * confirmed and comparing it with BuildSettingString, so IsChanged is true after any property
  * edit, after a forced read or when the record is flagged for deletion; Reset accepts the current
- * state as unchanged.
+ * state as unchanged, and Revert goes back to the state last read or accepted.
  */
 using privaLia.Converter;
 using privaLia.Global;
@@ -95,7 +95,7 @@
         private bool _delete = false;
         /// <summary>
         /// The delete flag raises no notification and only takes effect in BuildSettingString and
-        /// Reset.
+        /// Reset; Revert clears it.
         /// </summary>
         public bool delete
         {
@@ -113,6 +113,11 @@
         /// a change.
         /// </summary>
         private string _previousSettingString = "";
+        /// <summary>
+        /// State that Revert goes back to: the string last read or accepted by Reset, empty for an
+        /// empty record. Unlike the baseline it never holds "#".
+        /// </summary>
+        private string _acceptedSettingString = "";
 
         public SubGameParams()
         {
@@ -147,6 +152,8 @@
                 _previousSettingString = "";
                 _isEmpty = true;
             }
+            // Taken before a forced change overwrites the baseline, so Revert can still read it.
+            _acceptedSettingString = _previousSettingString;
             if (setChanged)
             {
                 // "#" can never equal a built string, which is empty or starts with AA, so the
@@ -195,8 +202,33 @@
             else
             {
                 _previousSettingString = BuildSettingString();
-            }
-        }
+                _acceptedSettingString = _previousSettingString;
+            }
+        }
+
+        /// <summary>
+        /// Discards all edits since the last read or Reset, including the delete flag. A record
+        /// that was read as changed still counts as changed afterwards.
+        /// </summary>
+        public void Revert()
+        {
+            bool forcedChange = _previousSettingString.Equals("#");
+
+            delete = false;
+            if (_acceptedSettingString.Length == 0)
+            {
+                // Reading an empty string keeps the field values, so the edited ones are put back
+                // to their defaults first. The read below marks the record empty again.
+                name = 0;
+                manual = 0;
+                goalAChngA = new GoalChange();
+                goalAChngB = new GoalChange();
+                goalBChngA = new GoalChange();
+                goalBChngB = new GoalChange();
+            }
+            ReadSettingString(_acceptedSettingString, forcedChange);
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder("SubGameParams[");
